The pager gives every page number a slot 16 pixels wide, whatever the number. Once pages reach two or three digits the labels can be wider than that, so neighbouring numbers run into each other and get hard to read and to click. Resizing the control also leaves the labels where they were until something else redraws them, so the row drifts off the right edge. Page numbers should be spaced by their real width wherever the control has room, and the row should follow the right edge on resize. Short numbers should stay where they are today.

OnDisplaySizeChanged does two jobs at once: it decides which labels belong in the row, and it computes where each one goes. The positions come from pure arithmetic on the number 16. The start is CurrentWidth less a count of slots times 16, and every page label added after that moves CurrentStart on by another 16. Nothing in that arithmetic ever looks at a label, so the text on it has no influence on the spacing.

That is a mismatch with how the page labels are made. GetNewLabel for a page number sets AutoSize to true, so the label grows to fit its text. A one-digit number probably fits in 16 pixels with the usual font, but a two-digit number probably does not, and a three-digit number fares worse. The label grows and its slot does not, so the next number is placed underneath its right end.

The second problem has the same root. BBAPager_SizeChanged only stores the new width, and its own comment says that labels keep their positions until the next redraw. Because positions exist only as a by-product of building the row, there is nothing the resize handler can call to put the existing labels right. Widen the control by 100 pixels and the row stays 100 pixels further from the right edge than it should be.

So I want to split choosing from placing. OnDisplaySizeChanged keeps deciding which pages and arrows appear, and records the labels in left-to-right order in RowLabels. A separate method, PlaceLabels, then measures and positions whatever is in that list. The drawing code calls it at the end, and the resize handler calls it after storing the width. The __StartWidth field has no purpose after that, since the arrows on the left no longer need to find the first page label.

The obvious smaller fix is to raise the constant from 16 to something like 26. I reject it because it spreads out one-digit rows for no reason, pushes the leftmost labels out of narrow controls, and still breaks on a longer number or a larger font. Calling OnDisplaySizeChanged from the resize handler is also tempting, but it replaces the panel and creates every label again, potentially many times while a window edge is being dragged. Moving the existing labels is enough.

For the slot width I take the widest page label in the block and give that width to all page numbers in it. Letting each label have its own width would also remove the overlap, but a block such as 8, 9, 10 would then have uneven steps. The minimum stays 16, so a block whose labels all measure 16 or less gets exactly the spacing it has now. The measurement is taken after the labels are on the panel, because a label takes its font from its parent.

The arrows need separate treatment. The single arrows are 16 wide and the double ones are 20, yet both advance by 16 today. If I used their real width, the double arrow would shift even a one-digit row by 4 pixels. I keep them at one slot of 16 each. They are the labels with AutoSize off, which gives PlaceLabels a simple way to tell them from page numbers, and I say so in the comments where they are created.

Today the left double arrow overlaps the left single arrow by 4 pixels, and the order in which they are added to the panel decides which one is in front. I keep that order: pages first, then the right arrows, then the left single arrow, then the left double arrow. Only the position in RowLabels differs, since the left arrows are inserted at its front. That way the single arrow stays on top and keeps its clickable area.

Wider slots bring one new risk: in a narrow control they could push the left arrows out of view where they fit today. So the page slot is limited to the room that remains after the right gap and the arrows, divided by the number of pages, and never goes below 16. In the worst case the row falls back to the present positions. Some overlap can remain there, but it is never more than now, and navigation is not sacrificed for it.

Take a width of 131, 5 links and 12 pages, showing page 1. The present code computes 131 minus 8 times 16, so the row starts at 3, the pages sit at 3 to 67, and the right arrows at 83 and 99. Under the new code the room is 131 minus 16 minus 32, which is 83. If the digits measure 16 or less, five slots of 16 take 80 of it, and the start is again 3 with the arrows again at 83 and 99.

Now take page 11 in the same setup, and suppose both labels measure 19. At present 11 sits at 83 and 12 at 99, so 11 reaches 102 and the two overlap by 3 pixels. With the new placement the room is 83 once more, the slot becomes 19, and the row starts at 45. The left arrows land at 45 and 61, 11 at 77 and 12 at 96, which ends at 115. The 16-pixel gap on the right is kept and the numbers no longer collide.

The resize handler can run before anything is drawn, possibly even while the control is being constructed. RowLabels is therefore created with the field itself, and PlaceLabels returns when it finds no page numbers, which also avoids dividing by zero. ResetPanel has to empty the list as it drops the old panel, otherwise a later resize would move labels that are no longer on the control, and a new row would be mixed with the old one.

For callers the surface stays the same. The matched betting filter control sets RecordCount and then MaximumNumberofLinks, with at most 3 links, and that sequence still draws the same pages and arrows. The early return for a link count of 0, or one above RecordCount, is untouched, and so is the rule for when each pair of arrows appears. What a user notices is the spacing of longer numbers and the row moving along on resize.

A test should pin the one-digit row at its present positions, since that is the promise most easily broken. It should then check that neighbouring two-digit and three-digit labels do not intersect in a wide control, and that in a narrow one the row starts no further left than it would with 16-pixel slots. Finally, it should change the width after drawing and expect the same label objects at new positions, with the right gap still 16 when the block is the last one and its labels fill their slots.

@@ -6,9 +6,11 @@
  * MaximumNumberofLinks is set and when the control loads. Setting RecordCount alone does not
  * redraw, so it should be set before MaximumNumberofLinks. Clicking a number makes it the active
  * page, drawn red, and raises PageClicked, while the block links only move the view and raise
- * nothing.
+ * nothing. Page numbers get slots as wide as the widest one in the block where the control has room
+ * for that, and a resize moves the labels already drawn without rebuilding the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,10 +40,14 @@
         /// </summary>
         private int CurrentWidth;
         /// <summary>
-        /// X position of the first page label in the last drawing; the &lt; and &lt;&lt; links sit
-        /// 16 and 32 pixels left of it.
-        /// </summary>
-        private int __StartWidth;
+        /// Labels of the row now drawn, in order from left to right; PlaceLabels positions them.
+        /// </summary>
+        private readonly List<Label> RowLabels = new List<Label>();
+        /// <summary>
+        /// Width in pixels of an arrow's slot and of the gap kept at the right edge, and the least
+        /// width of a page number's slot.
+        /// </summary>
+        private const int SlotWidth = 16;
         /// <summary>
         /// Page last chosen by clicking a number; drawn red.
         /// </summary>
@@ -138,6 +144,7 @@
             // The old panel and all its labels leave the control, and a fresh empty panel with the
             // designer's layout takes its place.
             Controls.Remove(pnlLink);
+            RowLabels.Clear();
 
             //  
             //  pnlLink
@@ -158,12 +165,12 @@
 
         }
         // Create a Single Link Label for the given Page no
-        private Label GetNewLabel(Point PT, int Page)
+        private Label GetNewLabel(int Page)
         {
             Label Lbl = new Label();
 
+            // The label grows with its number; PlaceLabels measures it to find the slot width.
             Lbl.AutoSize = true;
-            Lbl.Location = PT;
             Lbl.Size = new System.Drawing.Size(13, 13);
             Lbl.TabIndex = 0;
             Lbl.TabStop = true;
@@ -186,15 +193,14 @@
         }
 
         // Create a Single Link Label for the Prev / Next Button
-        private Label GetNewLabel(Point PT, bool PrintNext)
+        private Label GetNewLabel(bool PrintNext)
         {
             Label Lbl = new Label();
 
             Lbl.Cursor = System.Windows.Forms.Cursors.Hand;
 
-            Lbl.AutoSize = true;
-            Lbl.Location = PT;
-            // AutoSize is turned off again so that the fixed 16 by 16 size holds.
+            // AutoSize is off so that the fixed 16 by 16 size holds; PlaceLabels also tells the
+            // arrows from the page numbers by it.
             Lbl.AutoSize = false;
             Lbl.Size = new System.Drawing.Size(16, 16);
             Lbl.TabIndex = 0;
@@ -215,14 +221,13 @@
         }
 
         // Create a Single Link Label for the Prev / Next Block Button
-        private Label GetNewTLabel(Point PT, bool PrintNext)
+        private Label GetNewTLabel(bool PrintNext)
         {
             Label Lbl = new Label();
 
             Lbl.Cursor = System.Windows.Forms.Cursors.Hand;
 
-            Lbl.AutoSize = true;
-            Lbl.Location = PT;
+            // Off for the same reasons as on the single arrows.
             Lbl.AutoSize = false;
             // Wider than the single arrows so two characters fit.
             Lbl.Size = new System.Drawing.Size(20, 16);
@@ -258,62 +263,84 @@
             {
                 ResetPanel();
 
-                int CurrentStart = 0;
-                int BlockCount;
-
                 int PageStart = GetCurrentBlock(PageNo) * MaximumNumberofLinks + 1;
 
-                int PageEnd = PageStart + MaximumNumberofLinks - 1;
-
-                bool bNextTRequired = false;
-
-                if (PageEnd >= RecordCount)
+                int PageEnd = Math.Min(PageStart + MaximumNumberofLinks - 1, RecordCount);
+
+                for (int i = PageStart; i <= PageEnd; i++)
                 {
-                    PageEnd = RecordCount;
-                    BlockCount = RecordCount - PageStart + 1;
-                    // Final block: width is reserved for its pages plus one slot. With width 131,
-                    // 5 links and 12 pages, page 11 gives pages 11 to 12 and a start of 131-3*16 =
-                    // 83.
-                    __StartWidth = CurrentWidth - (BlockCount + 1) * 16;
-                }
-                else
-                {
-                    // Earlier blocks reserve the pages plus three 16-pixel slots. Width 131 and 5
-                    // links give a start of 131-8*16 = 3, pages at 3 to 67, > at 83 and >> at 99.
-                    BlockCount = MaximumNumberofLinks + 3;
-                    __StartWidth = CurrentWidth - (BlockCount) * 16;
-                    bNextTRequired = true;
-                }
-
-                CurrentStart = __StartWidth;
-
-                for (int i = PageStart - 1; i < PageEnd; i++)
-                {
-                    pnlLink.Controls.Add(this.GetNewLabel(new System.Drawing.Point(CurrentStart, 6), i + 1));
-                    CurrentStart += 16;
+                    AddRowLabel(this.GetNewLabel(i), false);
                 }
 
                 // > and >> follow the last page only when later blocks exist. < and << go left of
                 // the first page whenever CurrentPage is past the first block; this tests
                 // CurrentPage rather than PageNo, which every caller here passes anyway.
-                if (bNextTRequired)
+                if (PageEnd < RecordCount)
                 {
                     // Add Next Link
-                    pnlLink.Controls.Add(this.GetNewLabel(new System.Drawing.Point(CurrentStart, 6), true));
-                    CurrentStart += 16;
+                    AddRowLabel(this.GetNewLabel(true), false);
                     // Add >> Link
-                    pnlLink.Controls.Add(this.GetNewTLabel(new System.Drawing.Point(CurrentStart, 6), true));
+                    AddRowLabel(this.GetNewTLabel(true), false);
                 }
                 // Now Add New Link to Move Previous Block
                 if (CurrentPage > MaximumNumberofLinks)
                 {
-                    // Add < Link
-                    pnlLink.Controls.Add(this.GetNewLabel(new System.Drawing.Point(__StartWidth - 16, 6), false));
+                    // < is added before << so that it stays in front where the two overlap.
+                    AddRowLabel(this.GetNewLabel(false), true);
                     //Add << Link
-                    pnlLink.Controls.Add(this.GetNewTLabel(new System.Drawing.Point(__StartWidth - 32, 6), false));
+                    AddRowLabel(this.GetNewTLabel(false), true);
                 }
-            }
-
+
+                PlaceLabels();
+            }
+
+        }
+
+        // Add a Label to the Panel and to the Left or Right End of the Row
+        private void AddRowLabel(Label Lbl, bool AtLeftEnd)
+        {
+            pnlLink.Controls.Add(Lbl);
+            RowLabels.Insert(AtLeftEnd ? 0 : RowLabels.Count, Lbl);
+        }
+
+        // Position the Labels of the Row against the Right Edge
+        private void PlaceLabels()
+        {
+            int PageCount = 0;
+            int PageWidth = SlotWidth;
+
+            // The labels are on the panel by now, so they are measured in the font they show.
+            foreach (Label Lbl in RowLabels)
+            {
+                if (Lbl.AutoSize)
+                {
+                    PageCount += 1;
+                    PageWidth = Math.Max(PageWidth, Lbl.PreferredWidth);
+                }
+            }
+
+            // Nothing is drawn yet, or the row has been cleared.
+            if (PageCount == 0)
+            {
+                return;
+            }
+
+            // Room left for page numbers beside the right gap and the arrows. Width 131 and two
+            // arrows leave 131-16-32 = 83, so five 16-pixel slots start at 83-80 = 3.
+            int ArrowCount = RowLabels.Count - PageCount;
+            int Room = CurrentWidth - SlotWidth - ArrowCount * SlotWidth;
+
+            // In a narrow control the page slots shrink to the room there is, though never below
+            // SlotWidth, so wide numbers do not push < and << out of view.
+            PageWidth = Math.Max(SlotWidth, Math.Min(PageWidth, Room / PageCount));
+
+            int CurrentStart = Room - PageCount * PageWidth;
+
+            foreach (Label Lbl in RowLabels)
+            {
+                Lbl.Location = new Point(CurrentStart, 6);
+                CurrentStart += Lbl.AutoSize ? PageWidth : SlotWidth;
+            }
         }
 
 
@@ -407,8 +434,9 @@
 
         private void BBAPager_SizeChanged(object sender, EventArgs e)
         {
-            // Only records the width; labels keep their positions until the next redraw.
+            // The labels already drawn move along with the right edge; the panel is not rebuilt.
             this.CurrentWidth = this.Width;
+            PlaceLabels();
         }
 
         private void BBAPager_Load(object sender, EventArgs e)
